The popup's input unlock (clear the pending flag, make the field editable, empty it) is written out three times: on open, after rewards and after a failure. The failure handler also repeats the retry notice for "N" and for unknown codes. Collapse both repeats so they cannot drift apart, without changing behaviour.

The popup locks input while a coupon check is pending. It unlocks in three places. StartLayer sets isAction to false, makes inputField interactable and empties its text. The array overload of GetReward does the same three steps in a different order. Onfailed repeats them again before choosing a notice. Any future change to what "unlocked" means has to be copied into all three places. The different order in GetReward already shows how easily the copies drift. Separately, the switch in Onfailed gives "N" its own case, but that case shows exactly the same retry string as the default branch, so the case adds nothing.

I'll move the three steps into one private helper next to StartLayer and call it from StartLayer, from the array GetReward after the loop, and from Onfailed before the switch. A helper is better than leaving StartLayer as the single source and calling it from the callbacks. StartLayer also calls base.StartLayer(ds), which is layer setup and should not run again on every callback. For the switch, I'll drop the "N" case and let the default branch handle it, and reword the comment above the switch so it says "N" falls through to the default message.

The order of assignments changes slightly in GetReward: isAction now clears before interactable is set. Nothing between those statements reads isAction, so the observable state after the call is the same. In Onfailed the unlock still happens before the notice, so the comment about the user being able to type at once stays true. The single-reward GetReward overload and its BackBtn call are untouched. A test should check that after a failure or a reward the field is interactable and empty, and that a second UseCoupon call then starts a new request.

Examples: Onfailed("N", ...) shows "쿠폰 사용에 실패했습니다.\n다시 시도해주세요." today through its own case. Afterwards it shows the same text through default. Onfailed("CEA", ...) still shows the expiry message. A reward array of two entries still applies both rewards and then leaves isAction false, the field interactable and the text empty.

@@ -33,6 +33,11 @@
     public override void StartLayer(DataStruct ds)
     {
         base.StartLayer(ds);
+        ResetInput();
+    }
+
+    private void ResetInput()
+    {
         isAction = false;
         inputField.interactable = true;
         inputField.text = string.Empty;
@@ -68,9 +73,7 @@
         {
             GetReward(_rewards[i]);
         }
-        inputField.interactable = true;
-        isAction = false;
-        inputField.text = string.Empty;
+        ResetInput();
     }
 
     private void GetReward(CouponServerData.Reward _reward)
@@ -131,17 +134,12 @@
 
         // The lock is released and the field cleared before the notice appears, so the user can
         // type a new code at once.
-        isAction = false;
-        inputField.interactable = true;
-        inputField.text = string.Empty;
+        ResetInput();
 
-        // Each known failure code gets its own notice. "N" and any unknown code share the same
-        // retry message.
+        // Each known failure code gets its own notice. "N" and any unknown code fall through to
+        // the default retry message.
         switch(code)
         {
-            case "N":
-                NoticePopup.Instance.PopupNotice("쿠폰 사용에 실패했습니다.\n다시 시도해주세요.", null);
-                break;
             case "IC":
                 NoticePopup.Instance.PopupNotice("쿠폰 번호가 잘 못 되었습니다.", null);
                 break;
